The paging and navigation command builders on NqrApplication (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the same command text: procedure, action, user, session and search. The four Row methods differ only in the action name. Any change to the common arguments has to be repeated five times, and a slip in one copy would only surface when that button or page is used. Please have the common text stated once. Signatures, defaults and the exact command strings must stay as they are, since callers and the stored procedure rely on them.

The five static methods all produce a command string for the same stored procedure. Each one starts with "{ exec ", adds SysDataSP, then a quoted action name, then the user id and the session id taken from Utils.GetSessionValue, then the search text passed through Utils.valNull. Only after that do they diverge. ALL adds a page number and a page size, while RowFirst, RowLast, RowPrevious and RowNext each add a single id.

Comparing the four Row methods, the only thing that differs in their bodies is the action literal. Everything else is the same sequence of concatenations, down to which fragment carries the closing quote and which carries the comma. That is the awkward part: the argument order the procedure expects is written out five times, and nothing ties the copies together. If a shared argument were added, or the quoting of one adjusted, I would have to get five edits right, and the compiler could not tell me that I had missed one, because every variant is still a valid string expression.

There are really two levels of sharing here. All five methods share the opening, up to and including the search text. The four Row methods additionally share their ending, the id. So I want two small private helpers: CommandStart, which builds the opening from an action and a search text, and RowCommand, which puts the id after that opening. ALL uses CommandStart directly and appends its two paging numbers; each Row method becomes one call to RowCommand.

I considered a single helper taking the action, the search text and an open-ended array of trailing numbers. It would cover both shapes, but it needs a loop or a join and makes the call sites less explicit about what the procedure receives. Two plain methods in the same concatenation style as the present code are easier to read next to each other. I also considered lifting the opening into a utility shared across models, but that reaches beyond this class, and the gain I am after is already available locally.

The action names need a decision too. The helper could add the "NqrApplication." prefix itself and take only "RowFirst" or "All". I prefer to pass the whole literal, such as "NqrApplication.RowFirst", because someone starting from the stored procedure will probably search the code for exactly that text. Keeping it whole costs a few characters per call and keeps that search working. It also preserves the spelling of "NqrApplication.All", which differs in case from the method name ALL, so deriving it from the method name would be wrong.

The separators are where a refactoring like this most easily goes wrong. At present the comma after the search text belongs to the fragment that adds the search text. I let CommandStart stop right after the search value, with no trailing comma, and have the caller supply ", " before its own first argument. That way the helper returns something that ends at an argument boundary, and the comment on it can state the rule simply. Both users of CommandStart, ALL and RowCommand, add that separator themselves.

Take RowNext(7, "abc"), and suppose SysDataSP holds P, the session values are 12 and s9, and valNull returns some text V for the search. The present lines give { exec P 'NqrApplication.RowNext', '12', 's9', V, 7. With the helpers, CommandStart yields { exec P 'NqrApplication.RowNext', '12', 's9', V and RowCommand adds the comma, the space and the 7, so the result is character for character the same.

For ALL("", 2, 50) under the same assumptions, the present code gives { exec P 'NqrApplication.All', '12', 's9', V, 2, 50, where V is now whatever valNull makes of an empty string. The new body takes the opening from CommandStart, then appends ", ", 2, ", " and 50, which again gives the same text. The string opens with a brace that these methods never close. That looks odd, but whatever consumes the string probably accounts for it, so I leave it exactly as it is.

Nothing about evaluation changes either. SysDataSP is still read each time a command is built, so assigning a different procedure name still affects the next call. I deliberately do not keep the opening in a static field, because the user and session values belong to the current request. The user value is still fetched before the session value, and valNull still receives the search argument untouched, so a null search follows the same path as before. The ids and paging numbers keep their invariant-culture formatting.

The public surface stays put. The CRUD code calls NqrApplication.ALL with a filter, a page number and a page size, and that call must keep compiling and returning the same text. So the method names, parameter order and default values remain on the public methods, while the helpers are private and have no defaults of their own; every caller inside the class passes all arguments explicitly. They sit after the #endif that precedes ALL, outside the conditional section, so they are compiled together with the methods that use them.

Because the class is partial, a private member added here is visible to its other parts and could in principle clash with a member of the same name and parameters. CommandStart and RowCommand are probably free, but that is worth checking with a build of the whole project. A clash would appear as a compile error rather than as a change in behaviour, so the risk is contained.

A test should pin the complete string from each of the five methods, not just fragments, with a known procedure name and known session values. It should include one call that relies on the default search and paging arguments, one with a search text, and one with distinct page number and page size so that swapping them would be caught. For the Row methods, checking all four action names matters most, since after this change a wrong literal in one of those one-line bodies is the mistake most likely to slip through.

@@ -154,51 +154,50 @@
             }
         }
         #endif
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            string st = "{ exec " + SysDataSP + " 'NqrApplication.All', '"
+        /// <summary>
+        /// Builds the part shared by the paging and navigation commands:
+        /// procedure, action, user, session and search text.
+        /// It ends right after the search text, so the caller adds ", " before its own arguments.
+        /// </summary>
+        private static string CommandStart(string action, string search)
+        {
+            string st = "{ exec " + SysDataSP + " '" + action + "', '"
 	            + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + "', '"
 	            + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") + "', "
-	            + ErpWeb.Services.MyCode.Utils.valNull(search) + ", "
+	            + ErpWeb.Services.MyCode.Utils.valNull(search);
+	        return st;
+	    }
+        /// <summary>
+        /// Builds a record navigation command, which takes the current id as its last argument.
+        /// </summary>
+        private static string RowCommand(string action, int id, string search)
+        {
+            string st = CommandStart(action, search) + ", "
+	            + id.ToString(CultureInfo.InvariantCulture);
+	        return st;
+	    }
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            string st = CommandStart("NqrApplication.All", search) + ", "
 	            + pageNo.ToString(CultureInfo.InvariantCulture) + ", "
 	            + pageSize.ToString(CultureInfo.InvariantCulture);
 	        return st;
 	    }
         public static string RowFirst(int id, string search = "")
         {
-            string st = "{ exec " + SysDataSP + " 'NqrApplication.RowFirst', '"
-	            + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + "', '"
-	            + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") + "', "
-	            + ErpWeb.Services.MyCode.Utils.valNull(search) + ", "
-	            + id.ToString(CultureInfo.InvariantCulture);
-	        return st;
+            return RowCommand("NqrApplication.RowFirst", id, search);
 	    }
         public static string RowLast(int id, string search = "")
         {
-            string st = "{ exec " + SysDataSP + " 'NqrApplication.RowLast', '"
-	            + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + "', '"
-	            + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") + "', "
-	            + ErpWeb.Services.MyCode.Utils.valNull(search) + ", "
-	            + id.ToString(CultureInfo.InvariantCulture);
-	        return st;
+            return RowCommand("NqrApplication.RowLast", id, search);
 	    }
         public static string RowPrevious(int id, string search = "")
         {
-            string st = "{ exec " + SysDataSP + " 'NqrApplication.RowPrevious', '"
-	            + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + "', '"
-	            + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") + "', "
-	            + ErpWeb.Services.MyCode.Utils.valNull(search) + ", "
-	            + id.ToString(CultureInfo.InvariantCulture);
-	        return st;
+            return RowCommand("NqrApplication.RowPrevious", id, search);
 	    }
         public static string RowNext(int id, string search = "")
         {
-            string st = "{ exec " + SysDataSP + " 'NqrApplication.RowNext', '"
-	            + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + "', '"
-	            + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") + "', "
-	            + ErpWeb.Services.MyCode.Utils.valNull(search) + ", "
-	            + id.ToString(CultureInfo.InvariantCulture);
-	        return st;
+            return RowCommand("NqrApplication.RowNext", id, search);
 	    }
     }
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
